The WebSocket server only ever tries six built-in ports: 9247, 9252, 9254, 9260, 9265 and 9268. Someone whose machine needs another port, or who wants one particular port tried first, has no way to ask for it short of rebuilding.

Let the user name a port in the environment variable WEBSOCKET_SERVER_PORT. That port should be tried before the built-in ones, which remain the fallback. An unusable value should be ignored with a warning, and there should also be a warning when the server ends up on a different port. Without the variable, the same ports are tried in the same order as today.

StartServer loops over the result of GetFreePortsFromSet(ListOfPortsToTry), and ListOfPortsToTry is a fixed array of six numbers. Nothing from outside feeds into it, so the only influence a user has is indirect: occupy a port and the search moves on. If a local firewall rule or another tool calls for port 9300, say, the server can never be there.

I want the new port to join the existing search, not replace it. If a configured port were the only candidate, one clash would leave the user with no server, which is worse than what they have now. Placed at the front of the list, it goes through the same filter and the same try block as the others, and a failed start already reaches the continue that leads to the next candidate. Clients probably look for the server on the six known ports, so keeping those as the fallback also matters to them.

An environment variable suits this better than a constructor parameter. The class is registered by type in the WebSocket module under IWebSocketServerInitializer and IAfterInit, so a new dependency would need a registration of its own. Reading the variable when the server starts leaves that registration alone and needs nothing beyond the standard library.

The value needs checking before it reaches the ws:// address. Parsing it as a ushort gives the upper bound of 65535 for free and rejects negative numbers and text. Zero parses, but I refuse it separately: binding to it means any random port, which is the opposite of naming one. An unset or blank variable means no preference and stays silent. Anything else that fails gets a warning with the value, because a typo would otherwise look as if the setting did nothing.

Order now carries meaning, since the configured port has to come first. GetFreePortsFromSet copies the candidates into a HashSet and returns the set as an array, and a set does not promise any enumeration order. I would rather filter the incoming array by what is left in the set, so the order of the input is the order of the output. That filter no longer removes duplicates, so a configured port that is also built in must be left out of the tail when the list is put together. The comment there about the other five candidates also stops being true in general once a seventh may exist, so it needs rewording.

Some values make this concrete. With the variable set to 9300, the present code ignores it and tries 9247 first; the new code tries 9300, then 9247, 9252, 9254, 9260, 9265, 9268. With 9260, the order becomes 9260, 9247, 9252, 9254, 9265, 9268, with 9260 appearing once. With 70000 or abc, a warning is logged and the search begins at 9247 as it does now. With no variable, the built-in array is passed through as it is.

The configured port can be lost in two ways: the filter drops it because an active connection uses it locally, or the start throws. Only the second leaves an error in the log today, so a skipped port would vanish quietly. Comparing the port that actually started with the preferred one, just before the break, covers both cases with one warning. It cannot fire when no port was configured, and it does not fire when the configured port wins.

A test should pin down the candidate order for no variable, for 9300 and for 9260, and the rejection of 0, 65536 and non-numeric text. It should also hold the configured port with another listener and check that the server starts on a built-in port with the fallback warning logged. Since environment variables are shared across the process, such tests have to restore the variable and should not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
  * Starts a Fleck WebSocket server on the loopback address after service initialization, trying a
- * fixed list of candidate ports. Ports already used as local endpoints of active TCP connections
+ * fixed list of candidate ports, preceded by the port named in the WEBSOCKET_SERVER_PORT environment
+ * variable if it is valid. Ports already used as local endpoints of active TCP connections
  * are skipped, and the first port where Start succeeds is kept. Each accepted socket gets open and
  * message callbacks that forward to the connection and event handlers and log any exception.
  * Disposing the initializer disposes the server.
@@ -39,8 +40,10 @@
 
     public void StartServer()
     {
+        var preferredPort = ReadPreferredPort();
+
         // If every candidate is filtered out, the loop body never runs and _server stays null.
-        foreach (var port in GetFreePortsFromSet(ListOfPortsToTry))
+        foreach (var port in GetFreePortsFromSet(GetPortsToTry(preferredPort)))
         {
             try
             {
@@ -61,6 +64,11 @@
             }
 
             // Reached only after a successful start, which ends the search.
+            if (preferredPort is not null && port != preferredPort)
+            {
+                _logger.LogWarning("Configured port {preferredPort} was not available, using port {port} instead", preferredPort, port);
+            }
+
             break;
         }
 
@@ -70,12 +78,43 @@
         }
     }
 
+    private const string PreferredPortVariable = "WEBSOCKET_SERVER_PORT";
+
     private static int[] ListOfPortsToTry => [9247, 9252, 9254, 9260, 9265, 9268];
+
+    private int? ReadPreferredPort()
+    {
+        var value = Environment.GetEnvironmentVariable(PreferredPortVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // ushort covers the whole port range; 0 is refused because it would mean a random port.
+        if (ushort.TryParse(value, out var port) && port > 0)
+        {
+            return port;
+        }
+
+        _logger.LogWarning("Ignoring {variable}: {value} is not a valid port", PreferredPortVariable, value);
+        return null;
+    }
+
+    private static int[] GetPortsToTry(int? preferredPort)
+    {
+        if (preferredPort is null)
+        {
+            return ListOfPortsToTry;
+        }
+
+        // The preferred port goes first and is not repeated if it is also a built-in one.
+        return [preferredPort.Value, ..ListOfPortsToTry.Where(candidate => candidate != preferredPort)];
+    }
 
     private static int[] GetFreePortsFromSet(int[] portsToTry)
     {
         // Each candidate that appears as the local port of an active TCP connection is removed;
-        // for example, a connection on local port 9247 leaves the other five candidates.
+        // for example, a connection on local port 9247 leaves all the other candidates.
         var connections = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
         var freeWebSocketSet = portsToTry.ToHashSet();
         
@@ -85,7 +124,8 @@
             freeWebSocketSet.Remove(localPort);
         }
 
-        return freeWebSocketSet.ToArray();
+        // Filtering the input keeps its order, which a set does not promise.
+        return portsToTry.Where(port => freeWebSocketSet.Contains(port)).ToArray();
     }
     
     /// <summary>
